The ten cooldown getters in `CooldownOptions` each repeat the same `TimeSpan.Parse` call on their own string. Every new cooldown means copying that line again, and there is no single place to change how cooldowns are parsed.

It also hurts when a setting is wrong. A malformed cooldown throws a bare `FormatException` the first time it is read, and the exception does not say which cooldown failed or what value it held. Someone fixing configuration has to guess among ten settings.

Parsing should live in one place. A bad value should still fail with `FormatException`, and the error should name the setting and the offending text.

Today `CooldownOptions` holds ten string properties, each with a `TimeSpan` default such as "00:01:00". Ten matching expression-bodied getters each call `TimeSpan.Parse` on their property. The comments already explain the design. Parsing happens on every Get call, not at binding, so a malformed value only surfaces when it is read. A bare number parses as days. Both facts apply to all ten getters, yet each getter carries its own copy of the parse call. The days warning sits on `GetMayday` alone, as if it applied only to that one.

The duplication has a practical cost when something goes wrong. `TimeSpan.Parse` throws a `FormatException` whose message describes the string format in general terms. It does not know which property it was given. A caller that reads several cooldowns in a row, which is likely in automation code that checks suppression windows, would see a failure that points at nothing. The stack trace shows which getter threw, but only if someone reads it. A log line with just the message says nothing about `FuelLow` versus `TaxiIn`.

My plan is one private static helper that takes the raw string and the setting name. It calls `TimeSpan.Parse` exactly as the getters do now and returns the result. It catches only `FormatException` and rethrows a new `FormatException` whose message names the cooldown and quotes the value, with the original exception kept as the inner exception. Each getter then becomes a one-line call to the helper, passing the property and `nameof` of that property. `nameof` keeps the name in step with the property if it is ever renamed, which a hand-typed string would not.

I considered parsing everything once in a constructor or in the setters and caching the `TimeSpan` values. That would change when errors appear. Today a bad value is harmless until read, and the property comment says so. Options binding would start throwing during configuration load, which is a behaviour change beyond this refactor. I also considered `CallerArgumentExpression` to avoid passing the name. Explicit `nameof` is plainer and needs no extra import or language-version assumption, so I prefer it.

The exception contract deserves care. The type stays `FormatException`, so any existing catch blocks still match. Only the message changes, and the original parser message stays available through `InnerException`. `TimeSpan.Parse` can also throw `OverflowException` for values whose components are out of range. I deliberately leave that uncaught so it propagates exactly as it does now. A null property value still reaches `TimeSpan.Parse` and throws `ArgumentNullException` as before, since the helper does not inspect the value first. Successful parses return identical values. The helper uses the same overload with no culture or format arguments.

The days warning moves from `GetMayday` onto the helper, where it now covers every getter. The property-level comment on `Mayday` says a malformed value throws `FormatException` when read. That stays true, and I extend it to say the message names the setting. No defaults, property names or public getter signatures change, so configuration files and callers are unaffected.

Take `FuelLow` set to "00:05:00". Today `GetFuelLow` returns five minutes, and afterwards it still returns five minutes through the helper. With `Mayday` set to "1", both versions return one day, the trap the comment warns about. The refactor deliberately does not change that. Now set `TaxiIn` to "five minutes". Today `GetTaxiIn` throws a `FormatException` with the framework's generic text. Afterwards it throws a `FormatException` whose message reads "Cooldown 'TaxiIn' has invalid TimeSpan value 'five minutes'.", with the framework exception as its inner exception.

A test should pin down four things. Every getter returns the parsed default for a fresh `CooldownOptions`. A malformed value on one property throws `FormatException` whose message contains that property's name and the raw value, with a non-null `InnerException`. A value such as "1" still yields one day. A value that overflows, for example an hours component above 23 in "25:00:00", still surfaces as `OverflowException` rather than being wrapped.

Nothing else in the class depends on the getters' bodies, so the change stays in this class. The helper is private and static because it touches no instance state. That also keeps it out of options binding, which only sees public properties.

@@ -42,7 +42,7 @@
 {
     /// <summary>
     /// Cooldowns are TimeSpan strings parsed on every Get call, not at binding, so a malformed
-    /// value throws FormatException only when it is read.
+    /// value throws FormatException only when it is read; the message names the offending setting.
     /// </summary>
     public string Mayday { get; set; } = "00:01:00";
     /// <summary>
@@ -58,17 +58,31 @@
     public string TaxiIn { get; set; } = "00:05:00";
     public string Refuel { get; set; } = "00:02:00";
 
+    public TimeSpan GetMayday() => ParseCooldown(Mayday, nameof(Mayday));
+    public TimeSpan GetPositionReport() => ParseCooldown(PositionReport, nameof(PositionReport));
+    public TimeSpan GetFuelLow() => ParseCooldown(FuelLow, nameof(FuelLow));
+    public TimeSpan GetEngineFailure() => ParseCooldown(EngineFailure, nameof(EngineFailure));
+    public TimeSpan GetEngineShutdown() => ParseCooldown(EngineShutdown, nameof(EngineShutdown));
+    public TimeSpan GetEngineRestart() => ParseCooldown(EngineRestart, nameof(EngineRestart));
+    public TimeSpan GetStallWarning() => ParseCooldown(StallWarning, nameof(StallWarning));
+    public TimeSpan GetTaxiOut() => ParseCooldown(TaxiOut, nameof(TaxiOut));
+    public TimeSpan GetTaxiIn() => ParseCooldown(TaxiIn, nameof(TaxiIn));
+    public TimeSpan GetRefuel() => ParseCooldown(Refuel, nameof(Refuel));
+
     /// <summary>
+    /// Shared parser for every cooldown getter.
     /// TimeSpan.Parse reads a bare number as days: "1" is one day, while "00:01:00" is one minute.
+    /// A FormatException is rethrown naming the setting and its value; other exceptions pass through.
     /// </summary>
-    public TimeSpan GetMayday() => TimeSpan.Parse(Mayday);
-    public TimeSpan GetPositionReport() => TimeSpan.Parse(PositionReport);
-    public TimeSpan GetFuelLow() => TimeSpan.Parse(FuelLow);
-    public TimeSpan GetEngineFailure() => TimeSpan.Parse(EngineFailure);
-    public TimeSpan GetEngineShutdown() => TimeSpan.Parse(EngineShutdown);
-    public TimeSpan GetEngineRestart() => TimeSpan.Parse(EngineRestart);
-    public TimeSpan GetStallWarning() => TimeSpan.Parse(StallWarning);
-    public TimeSpan GetTaxiOut() => TimeSpan.Parse(TaxiOut);
-    public TimeSpan GetTaxiIn() => TimeSpan.Parse(TaxiIn);
-    public TimeSpan GetRefuel() => TimeSpan.Parse(Refuel);
+    private static TimeSpan ParseCooldown(string value, string name)
+    {
+        try
+        {
+            return TimeSpan.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Cooldown '{name}' has invalid TimeSpan value '{value}'.", ex);
+        }
+    }
 }
